When the device goes silent partway through a stored-data transfer, GetAllData reports a timeout and throws away everything it has already received, including tests the device had finished sending. On an unreliable connection, one stall near the end costs the whole batch. The code that owns the transfer handler should be able to choose to still receive the finished tests after such a stall. The timeout error must still be reported, and first, so the batch is known to be incomplete. Half-received tests must never be delivered. Unless this is chosen, behaviour stays exactly as today.

GetAllData waits in a loop that ends in one of two ways: `_timeOut` becomes null, or 1000 ms pass on the stopwatch. If the stopwatch is still there afterwards, the method sends a TimeoutException and returns. The feature tracking and the three sink calls all sit below that return, so a stalled transfer delivers nothing, however much of it has arrived.

The data itself is not lost at that moment. The three lists `_tympTests`, `_reflexTests` and `_etfpTests` still hold whatever was parsed. What is missing is a way to tell which entries are finished. The last entry in a list may have only part of its curve, and a truncated curve that looks like a normal result is worse than no result. So I need a marker of completeness before I can deliver anything after a timeout.

The device already gives that marker. There are end messages for tympanometry, reflex, ETFP and Y-monitoring, and today their handlers only restart the stopwatch. When one arrives, everything in the matching list at that point has been sent. Recording the list's length in the handler is enough: entries below that count are finished, and anything after it is still open or was never closed.

Y-monitoring needs a little care, because its results go into the same list as the reflex tests. I therefore keep three counters rather than four, and both `Handle_REFLEXTRANSFEREND` and `Handle_YRECORDERTRANSFEREND` set the reflex one. Separate counts for a shared list would not describe a usable range at its start.

An alternative is to treat every test except the most recent one as complete, on the theory that a new header implies the previous test is done. That could save a few more tests, but it relies on an inference about message order, and it would need bookkeeping in every header handler. The end messages are an explicit statement from the device. The cost is that if an end message closes a whole group of tests rather than each single one, a group that stalls before its end message is left out entirely. I accept that, since leaving out a good test is safer here than delivering a cut one.

Take a transfer where three tymps arrive, then `TYMPTRANSFEREND`, then two reflex headers with some data and no `REFLEXTRANSFEREND`, and then silence. Under the present lines the error goes out and no sink is called. With the option on, the tymp counter is 3 and the reflex counter is 0, so the error goes out and then the tymp sink gets three tests while the reflex and ETFP sinks get empty lists. If the device had closed the first reflex test with its own end message, that counter would be 1 and the first reflex test would be delivered too. With the option off, the outcome is the same as now.

The option has to be off by default. The error text tells the user to try again, and a retry fetches the stored tests afresh, so tests delivered after a stall would probably come a second time on the next successful transfer. Whoever turns the option on must be ready for that. ZodiacDevice creates the handler and calls GetAllData without arguments, and that keeps working with no change. A settable property on the handler suits this, and the device class can expose it later if the user interface wants the choice.

Threading decides how the finished tests are picked out. After a timeout the device thread may wake up again and append a test or more points while the results are being handed over. Trimming the handler's own lists would be wrong, because late data goes to the last entry and could then land on a finished test. I leave the lists alone and hand over copies made with GetRange. It copies a fixed range instead of enumerating, so a test added at the same moment does not invalidate it the way it would a LINQ query over the list. The counters are volatile for the same reason `_timeOut` is: one thread writes them and another reads them.

The copies are made before the error is sent. SendError probably reaches code outside this class, and that code might start a new transfer straight away, which would replace the lists and reset the counters. With the ranges already in local variables, the rest of the method works on the transfer that actually stalled. The error still goes out ahead of any sink call, so a receiver learns that the batch is incomplete before it sees the tests.

If the option is on but nothing was closed, the method returns after the error without calling the sinks. Three empty lists after a timeout would look like a successful transfer from a device with no stored tests. When at least one test is finished, all three sinks are called with the same `testTime`, as on the normal path, and feature tracking runs once for each delivered test. On a normal end the local variables simply refer to the full lists, so that path delivers the same objects as before.

The counters have to start at zero for each call. I reset them right after the new lists are assigned, because a leftover count from an earlier transfer could otherwise exceed the length of a fresh list and make GetRange throw. The summary on the class says that delivery happens once the device reports the end of the transfer. That is no longer the whole story, so it needs a qualifying sentence.

A test should pin down five cases. With the option off, a stall gives one TimeoutException and no sink call. With it on, the tymp example above gives the error first, then three tymps and two empty lists. A stall with no end message at all gives only the error. A Y-monitoring end message should count entries in the reflex list. Finally, a complete transfer should deliver every test whichever way the option is set, including a second transfer on the same handler after a stalled one.

@@ -123,11 +123,29 @@
 
     /// <summary>
     /// Turns the device's asynchronous transfer messages into test objects and delivers them to the
-    /// data sinks once the device reports the end of the transfer.
+    /// data sinks once the device reports the end of the transfer. If the device goes silent before
+    /// that, nothing is delivered unless DeliverCompletedTestsOnTimeout is set.
     /// </summary>
     internal class DataTransferHandler : HandlerBase
     {
+        /// <summary>
+        /// When true, a transfer that times out still delivers the tests the device had closed with
+        /// an end message, after the timeout error has been sent. A later retry can deliver the
+        /// same tests again. Default is false: a timed out transfer delivers nothing.
+        /// </summary>
+        public bool DeliverCompletedTestsOnTimeout { get; set; }
+
         // Member variables
+
+        /// <summary>
+        /// Number of tests, counted from the start of each list, that were closed by an end
+        /// message. Written on the device thread and read by GetAllData. Y-monitoring tests are
+        /// part of the reflex list and its count.
+        /// </summary>
+        private volatile int _completedTympTests;
+        private volatile int _completedReflexTests;
+        private volatile int _completedEtfpTests;
+
         private IxbeVel.Immittance.TestModel.Interface.Tymp.ITympDataSink _tympDataSink;
         private IxbeVel.Immittance.TestModel.Interface.Reflex.IReflexDataSink _reflexDataSink;
         private IxbeVel.Immittance.TestModel.Interface.ETFP.IETFPDataSink _etfpDataSink;
@@ -184,6 +202,11 @@
             _reflexTests = new List<IReflexTest>();
             _etfpTests = new List<IETFPTest>();
 
+            // Reset after the lists are replaced, so a count never exceeds its list.
+            _completedTympTests = 0;
+            _completedReflexTests = 0;
+            _completedEtfpTests = 0;
+
             GETALLDATA_Command getAllData = new GETALLDATA_Command();
 
             _deviceString = Dev.DeviceInfo.Name;
@@ -211,12 +234,31 @@
                 timeOut = _timeOut;
             } while (timeOut != null && timeOut.ElapsedMilliseconds < 1000);
 
+            List<ITympTest> tympTests = _tympTests;
+            List<IReflexTest> reflexTests = _reflexTests;
+            List<IETFPTest> etfpTests = _etfpTests;
+
             // A non-null stopwatch here means the loop ended by the 1000 ms limit, not by the end
             // message.
             if (timeOut != null)
             {
+                // Copies, because late messages may still add to the handler's own lists. Taken
+                // before the error is sent, as its receiver might start a new transfer.
+                tympTests = tympTests.GetRange(0, _completedTympTests);
+                reflexTests = reflexTests.GetRange(0, _completedReflexTests);
+                etfpTests = etfpTests.GetRange(0, _completedEtfpTests);
+                int completedTests = tympTests.Count + reflexTests.Count + etfpTests.Count;
+
                 SendError(new TimeoutException("Datatransfer aborted, data not received. Try again."));
-                return;
+
+                // Without any completed test the sinks are not called, since empty lists would
+                // look like a successful transfer from an empty device.
+                if (!DeliverCompletedTestsOnTimeout || completedTests == 0)
+                {
+                    return;
+                }
+
+                LogVerbose("DataTransferHandler.GetAllData() timed out, completed tests to deliver: ", completedTests.ToString());
             }
             else
             {
@@ -224,26 +266,26 @@
             }
 
             // One feature-tracking call per received test, before the results are delivered.
-            foreach (var test in _tympTests)
+            foreach (var test in tympTests)
             {
                 Dev.TrackFeature("SaTymp", test.ProbeToneFrequency.ToString(), test.ProbeType.ToString());
             }
 
-            foreach (var test in _reflexTests)
+            foreach (var test in reflexTests)
             {
                 Dev.TrackFeature("SaReflex", test.ReflexType.ToString());
             }
             
-            foreach (var test in _etfpTests)
+            foreach (var test in etfpTests)
             {
                 Dev.TrackFeature("SaETFP");
             }
 
             // All three sinks are called even when a list is empty, so each must have been set
             // through its Set method first.
-            _tympDataSink.TympCurvesReceived(_tympTests, testTime);
-            _reflexDataSink.ReflexCurvesReceived(_reflexTests, testTime);
-            _etfpDataSink.ETFPCurvesReceived(_etfpTests, testTime);
+            _tympDataSink.TympCurvesReceived(tympTests, testTime);
+            _reflexDataSink.ReflexCurvesReceived(reflexTests, testTime);
+            _etfpDataSink.ETFPCurvesReceived(etfpTests, testTime);
 
             LogVerbose("DataTransferHandler.GetAllData() Done");
         }
@@ -268,6 +310,9 @@
 
         public void Handle_REFLEXTRANSFEREND(string arg)
         {
+            // Everything in the list so far has been sent completely.
+            _completedReflexTests = _reflexTests.Count;
+
             // Datatransfer ended.
             // If timeout counter still isn't null it means that transfer itself stopped unexpectedly.
             // If data is transferred, Handle_DATATRANSFEREND is executed and timeOutWatch is set to null.
@@ -368,6 +413,7 @@
 
         public void Handle_TYMPTRANSFEREND(string arg)
         {
+            _completedTympTests = _tympTests.Count;
             _timeOut.Restart();
         }
 
@@ -449,6 +495,7 @@
 
         public void Handle_ETFPTRANSFEREND(string arg)
         {
+            _completedEtfpTests = _etfpTests.Count;
             _timeOut.Restart();
         }
 
@@ -602,6 +649,8 @@
 
         public void Handle_YRECORDERTRANSFEREND(string arg)
         {
+            // Y-monitoring tests are stored in the reflex list.
+            _completedReflexTests = _reflexTests.Count;
             _timeOut.Restart();
         }
     }
